Dialog objects cannot be written to a second time. If Write or SlowWrite is called on the dialog that has just finished typing, the call destroys that same dialog, so the new text never appears. If it is called while the dialog is still typing or fading, the old and new runs both act on the same text. The characters interleave, and the old run's fade can make the new text transparent or remove the object before the new text is done. A new call should take over the object cleanly, and the new text should start fully visible.

Write and SlowWrite both start by destroying `fadingObj` if it is set. `fadingObj` is the static reference that each dialog assigns to its own `gameObject` once typing ends, just before it waits one second and starts `Fade`. The rule is meant to remove an older, finished dialog so that a new one does not overlap it. Nothing in that check asks whether the fading dialog is the same object that is now being asked to write. When it is, `Destroy(fadingObj.gameObject)` destroys the caller's own object. The coroutine keeps running until the end of the frame and then the object is gone, so the new text never shows up.

There is a second problem on the same object. Each call to Write or SlowWrite runs as its own coroutine, and none of them knows about the others. A second call made while the first is still typing gives two loops, and each writes its own `used` buffer into `guiText.text` after every wait. The first loop still reaches `fadingObj = gameObject`, waits its second and starts `Fade`. That fade lowers the alpha and finally calls `Destroy (gameObject)`, possibly while the second text is still being typed. If the first run had already reached `Fade`, `isFading` is true. The second run's own `Fade` then does nothing, and the object disappears on the first run's schedule.

Here is a concrete case. Write with ["Hi"] on dialog d, step until `Dialog.fadingObj` is d, then call Write with ["Yo"] on d. One test loops on exactly that condition, so this is the state a caller reaches. With the current lines, the second Write destroys d at once. With "Hello" followed immediately by "Bye", the text flickers through "H", "B", "He", "By" and so on, depending on how the two waits line up.

I want a marker, private to the object, that tells each coroutine whether it still owns the dialog. I'll keep an integer `writeId`. Each new Write or SlowWrite bumps it and remembers the value. After every `yield return` the running coroutine compares its value to the field and stops with `yield break` if they differ. `Fade` and `FastFade` take the current `writeId` when they begin and check it the same way after each wait. A fade from a replaced run therefore stops without touching the alpha and without destroying the object. I'll put the shared start-up work in one private helper that both Write and SlowWrite call, so the two cannot drift apart.

The code itself suggests other approaches, but they don't hold up as well. `StopAllCoroutines` is blunt: it also stops whatever else runs on the object. Whether it ends the coroutine that calls it depends on who started that coroutine, and that is probably the caller rather than the dialog. Keeping the handles of running coroutines does not work either, because the iterators are handed back to the caller to start. Destroying and recreating the object would break callers that hold the reference. The id check needs no information from outside the object and costs one integer comparison per wait.

In the helper, the rule about the fading dialog becomes two cases. If `fadingObj` is this `gameObject`, I clear the reference rather than destroy anything, because this object is typing again and is no longer the finished dialog. Otherwise an existing `fadingObj` is destroyed as before. If `isFading` is set, a fade had already lowered the alpha. So I reset `isFading` to false and put the material alpha back to 1. That lets the new text start fully visible and lets the new run's `Fade` proceed. I reset alpha only in that case, so objects that never faded keep whatever material state they have today. `fadingObj` is still set to `gameObject` only after typing ends, so the comment about a typing dialog not being destroyed by the next call stays true.

With the new lines, the "Yo" case goes like this. The second Write clears `fadingObj`, bumps `writeId`, and restores alpha if the fade had started. The first run stops at its next wait, whether that is the one-second pause or one of `Fade`'s 0.07 s steps. "Yo" is then typed, and `fadingObj` becomes d again. In the "Hello"/"Bye" case, the "Hello" loop ends at its next wait. From then on only "B", "By", "Bye" appear, and only one fade ever runs.

Several edge cases need thought. Calling `Fade` or `FastFade` directly, for example to skip a dialog, still works. Each takes the current id, so it runs to the end unless another write starts, and in that case stopping is what we want. A Write on a different object still destroys the old finished dialog exactly as now, and still leaves a dialog that is typing alone. An empty `info` array goes straight to the final wait, and that wait is checked too. Shadow objects only mirror their parent in `Update`, so they need nothing.

A test should pin down three things. Writing again to the dialog held in `fadingObj` leaves the object alive, and it ends up showing the new last line. A second Write during typing leaves only the second text in `guiText.text`. A fade that has begun is cancelled, alpha is back at 1, and the object survives until its own later fade.

@@ -10,6 +10,7 @@
 public class Dialog : MonoBehaviour{
 	
 	private bool isFading;
+	private int writeId;
 	static public GameObject fadingObj;
 	public bool isShadow;
 	
@@ -22,14 +23,32 @@
 		}
 	}
 
+	// Prepares this object for a new dialog and returns the number that marks it. Coroutines of an
+	// earlier Write, SlowWrite or fade on this object compare it with writeId and stop once it changes.
+	private int BeginWrite() {
+		// Removes the previous dialog that is already fading, so its text does not overlap this
+		// one. When that dialog is this object itself, it is reused instead of destroyed.
+		if (fadingObj == gameObject) fadingObj = null;
+		else if (fadingObj != null) Destroy(fadingObj.gameObject);
+
+		// A fade that was already under way has lowered the alpha; the new text starts fully visible.
+		if (isFading) {
+			isFading = false;
+			Color mate = guiText.material.color;
+			mate.a = 1;
+			guiText.material.color = mate;
+		}
+		writeId++;
+		return writeId;
+	}
+
 	public IEnumerator Write (string[] info) {
-		// Removes the previous dialog that is already fading, so its text does not overlap this
-		// one.
-		if (fadingObj != null) Destroy(fadingObj.gameObject);
+		int id = BeginWrite();
 		
 		guiText.text = string.Empty;
 		Debug.Log (info.Length);
 		yield return new WaitForSeconds(0.02f);
+		if (id != writeId) yield break;
 		string used = string.Empty;
 
 		for(int x = 0; x < info.Length; x++) {
@@ -37,12 +56,15 @@
 				used = used+info[x][y];
 				guiText.text = used;
 				yield return new WaitForSeconds(TextList.textSpeed);
+				// A newer Write or SlowWrite on this object has taken over.
+				if (id != writeId) yield break;
 			}
 
 			// Between lines it waits 1 s and clears the buffer, so each line replaces the one
 			// before. The last line stays until the fade.
 			if (x+1 < info.Length) {
 				yield return new WaitForSeconds(1);
+				if (id != writeId) yield break;
 				used = string.Empty;
 			}
 		}
@@ -50,15 +72,17 @@
 		// the next call.
 		fadingObj = gameObject;
 		yield return new WaitForSeconds(1);
+		if (id != writeId) yield break;
 		StartCoroutine(Fade());
 	}
 
 	public IEnumerator SlowWrite (string[] info) {
-		if (fadingObj != null) Destroy(fadingObj.gameObject);
+		int id = BeginWrite();
 		
 		guiText.text = string.Empty;
 		Debug.Log (info.Length);
 		yield return new WaitForSeconds(0.02f);
+		if (id != writeId) yield break;
 		string used = string.Empty;
 
 		for(int x = 0; x < info.Length; x++) {
@@ -68,15 +92,18 @@
 				// Uses a fixed 0.04 s per character instead of TextList.textSpeed, and waits 2 s
 				// between lines.
 				yield return new WaitForSeconds(0.04f);
+				if (id != writeId) yield break;
 			}
 
 			if (x+1 < info.Length) {
 				yield return new WaitForSeconds(2);
+				if (id != writeId) yield break;
 				used = string.Empty;
 			}
 		}
 		fadingObj = gameObject;
 		yield return new WaitForSeconds(1);
+		if (id != writeId) yield break;
 		StartCoroutine(Fade());
 	}
 
@@ -86,8 +113,12 @@
 		// drive alpha at once.
 		if (!isFading) {
 			isFading = true;
+			int id = writeId;
 			for (int x = 20; x > 0; x--) {
 				yield return new WaitForSeconds(0.07f);
+				// A new Write or SlowWrite on this object has taken over, so this fade stops and
+				// leaves the object alive.
+				if (id != writeId) yield break;
 				float alfa = x*0.05f;
 				Color mate = guiText.material.color;
 				mate.a = alfa;
@@ -101,8 +132,10 @@
 		if (!isFading) {
 			isFading = true;
 			// Ten steps 0.01 s apart take alpha from 1.0 to 0.1, and then the object is destroyed.
+			int id = writeId;
 			for (int x = 10; x > 0; x--) {
 				yield return new WaitForSeconds(0.01f);
+				if (id != writeId) yield break;
 				float alfa = x*0.1f;
 				Color mate = guiText.material.color;
 				mate.a = alfa;
